When a single factory bridge roller is missing or not ready, the retrofit reconfigures all three rollers, including ones that were already fine, and the log always reports three upgrades. Only the rollers that need it should be touched, and the log should report how many actually changed.

UpgradeLegacyFactoryBridgeRollers runs in two passes. The first pass looks up "Bridge Roller 01/02/03 - Demo Kit" under worldRoot and clears allReady, then stops, at the first roller that is missing, lacks FactoryBridgeRoller, or reports ReadyForRace as false. If allReady is still true, it returns. Otherwise the second pass goes through all three lanes unconditionally: it calls ConfigureFactoryBridgeRoller on any object that exists and builds a fresh roller where none does. Its own comment admits that upgraded is therefore always 3. Rollers that were already race-ready get configured again, which probably resets whatever lane, phase and speed state they were running with. The log line also overstates the work.

I want one pass that makes the decision per roller. For each index it finds the object and its FactoryBridgeRoller and skips the index when that component exists and is ReadyForRace. Otherwise it configures the object in place or builds a new roller at the same lane x, y = 1.06 and zs[i] position as before. The method has no flag guarding it, so it can safely run on every lifecycle call. When every roller is ready, nothing is touched and nothing is logged, which matches today's early return. An object that exists but lacks the component still goes through ConfigureFactoryBridgeRoller, as it does now. I do not want to add a flag like the other retrofits use, because the ReadyForRace check already makes repeated calls cheap and still repairs a roller that later drops out of the ready state.

Take an example where roller 01 and roller 03 are ready and roller 02 is missing. Today the first pass breaks at index 1. The second pass then reconfigures 01 and 03, builds 02 at (0, 1.06, 116.4) and logs "Upgraded 3 bridge rollers in place…". With the change, only 02 is built, and the log reads "Upgraded 1 bridge rollers in place…". With all three ready, both versions do nothing and print nothing.

The summary comment says that any unready roller causes all three to be reconfigured, so it has to change to describe the per-roller behaviour. A test should check that ready rollers receive no ConfigureFactoryBridgeRoller call. It should also check that only the missing index is built, and that the logged count equals the number of rollers touched.

@@ -610,8 +610,8 @@
         Debug.Log("Added the alternating, telegraphed intake wind corridor without rebuilding the course.");
     }
     /// <summary>
-    /// Runs without a flag. The first loop stops at the first roller that is missing or not ready,
-    /// and any such roller causes all three rollers to be reconfigured or built.
+    /// Runs without a flag. Each roller is checked on its own, and only rollers that are missing
+    /// or not ready are reconfigured or built; ready rollers are left untouched.
     /// </summary>
     private void UpgradeLegacyFactoryBridgeRollers()
     {
@@ -621,27 +621,22 @@
         if (tutorialMode || courseIndex != 4 || !worldRoot) return;
         float[] lanes = { -3.2f, 0f, 3.2f };
         float[] zs = { 113.3f, 116.4f, 119.5f };
-        bool allReady = true;
+        int upgraded = 0;
+        // A roller that exists, carries FactoryBridgeRoller and reports ReadyForRace is skipped,
+        // so its running motion is not reset. upgraded counts only rollers actually touched.
         for (int i = 0; i < 3; i++)
         {
             Transform existing = worldRoot.Find("Bridge Roller " + (i + 1).ToString("00") + " - Demo Kit");
             FactoryBridgeRoller roller = existing
                 ? existing.GetComponent<FactoryBridgeRoller>() : null;
-            if (!roller || !roller.ReadyForRace) { allReady = false; break; }
-        }
-        if (allReady) return;
-        int upgraded = 0;
-        // Rollers that are already ready are reconfigured too, so upgraded is always 3 once this
-        // loop runs.
-        for (int i = 0; i < 3; i++)
-        {
+            if (roller && roller.ReadyForRace) continue;
             Vector3 position = new Vector3(lanes[i], 1.06f, zs[i]);
-            Transform existing = worldRoot.Find("Bridge Roller " + (i + 1).ToString("00") + " - Demo Kit");
             if (existing) ConfigureFactoryBridgeRoller(existing.gameObject, i, position);
             else FactoryBridgeRoller(i, position);
             upgraded++;
         }
-        Debug.Log("Upgraded " + upgraded + " bridge rollers in place: full-lane return travel, alternating phases and slow/medium/fast speeds.");
+        if (upgraded > 0)
+            Debug.Log("Upgraded " + upgraded + " bridge rollers in place: full-lane return travel, alternating phases and slow/medium/fast speeds.");
     }
     private void BuildCourse()
     {
